In challenge mode the result screen cannot leave its recap until the cup sequence reports that it is finished. If that sequence stalls, never finishes, or is simply longer than a screen should take, the player is stuck on the results with no way forward. Designers need to be able to set, per result screen in the inspector, the longest time the recap waits for the cup. After that time the recap carries on as if the cup were done. Leaving the setting at its default must keep today's behaviour of waiting as long as the cup takes.

Right now the challenge recap has exactly one gate of its own. In `_IsResultatRecapFinished`, if a `bhvDefiResultatCup` is assigned and `IsFinished()` returns false, the method returns false. Only after that does it defer to `base._IsResultatRecapFinished()`. Nothing else can release that gate. The recap state launches the cup on FSM_ENTER and then relies entirely on the cup's own state machine to flip `IsFinished()`. Any problem inside the cup sequence becomes a result screen that never ends: a missing animation event, a deactivated child, or a sequence tuned longer than intended.

That is a real gap for this class in particular, because it is the one that inserts the cup wait into the flow in the first place. The constructor points `_stateAfterResultatNote` at RESULTAT_RECAP, so every challenge result passes through the wait. The base class knows nothing about the cup, so the safeguard belongs here, next to the override that creates the dependency.

The fix I want is an optional upper bound on how long the recap waits for the cup. I'll expose it as a public float, `cupMaxDuration`, in seconds, so it can be tuned per prefab in the inspector like `bhvDefiResultatCup` is. A value of zero or below means "no limit". The default is 0, so every existing scene behaves exactly as now. A test harness that adds the component with `AddComponent<BhvGameResultatDefi>()` and then assigns the cup also gets the unlimited wait without touching anything.

One alternative is to ask the cup to stop itself after a while. That would mean changing `BhvDefiResultatCup`, whose internals this class only reaches through `IsFinished`, `Launch` and a `RestoreDefault` message, and the change has to stay inside this file anyway. A second alternative is to make the base class's recap check time-aware. But the base has no reason to know about a cup, and the existing override already expresses "the cup is an extra condition". The natural place is to widen that condition: the cup blocks the recap only while it is neither finished nor timed out. The base check still runs after that, unchanged, so whatever the base waits for is still honoured.

To measure the wait I need two pieces of private state. One is the moment the cup was launched. The other is a flag saying a launch has actually happened. The launch moment is recorded in `StateResultatRecap` on FSM_ENTER, right after `bhvDefiResultatCup.Launch()`, inside the same `if(bhvDefiResultatCup)` block. The clock therefore starts exactly when the cup starts, not when the note state ended. When no cup is assigned, nothing is recorded and the override never asks about the cup anyway.

I'll measure with `Time.realtimeSinceStartup` rather than `Time.time`. A result screen is a typical place where the game may have set the time scale to zero. With scaled time a limit of, say, 8 seconds could then never be reached, and the safeguard would fail in exactly the situation it is meant for. Real time makes the limit mean wall-clock seconds the player is actually waiting. That only matters if the time scale is in fact changed around the results, which probably happens at least in some games. Real time is correct either way.

The launched flag protects against asking about elapsed time before any launch has occurred. If `_IsResultatRecapFinished` were ever evaluated outside the recap, `_cupLaunchTime` would hold zero or a stale value. Without the flag the elapsed time would be huge and the timeout would fire immediately. So the timeout check returns false whenever no limit is set or nothing has been launched. In that case the method falls back to the current rule: an unfinished cup blocks.

The flag has to be cleared before the next run. `StateWait` already has an FSM_ENTER branch that sends `RestoreDefault` to the cup so it can be reused. Clearing the flag there fits the same intent: the screen is back to its idle pose and no cup is running. I'll also clear it in `OnEnable` after `base.OnEnable()`. Then a result screen that was disabled in the middle of a recap and enabled again does not start out believing a cup was launched long ago.

Examples with concrete values: a player wins, the cup launches, and its sequence gets stuck so `IsFinished()` stays false. With `cupMaxDuration` at its default 0, the override returns false after 5 seconds, after 20, and forever, which is today's behaviour. With `cupMaxDuration` set to 8, the override still returns false at 5 seconds because 5 is below 8. At 8 seconds elapsed, the `>=` comparison makes the timeout true, and the result becomes whatever `base._IsResultatRecapFinished()` says. If the cup finishes normally at 3 seconds, the timeout is never consulted and nothing changes. A timed-out cup is not forced to stop. It keeps whatever pose it reached until the next `StateWait` entry restores it, just as a finished cup does today.

Edge cases. A negative `cupMaxDuration` is treated the same as 0, so a typo in the inspector cannot make the recap skip the cup instantly. A very small positive value, for example 0.01, effectively means "do not wait for the cup". That is a legitimate choice for a designer and needs no special handling. The timeout only loosens the cup condition and never the base one. If the base recap check itself is not satisfied, the recap still waits, exactly as the code after the cup test already does.

Beyond the fields and the override, a few other places need to follow. The recap FSM_ENTER records the launch. The wait FSM_ENTER and `OnEnable` clear it. The header comment at the top says the recap waits for the cup sequence before it counts as finished, and the doc comment on `_IsResultatRecapFinished` says the base check is consulted only once the cup is finished or absent. Both become inaccurate once a time limit exists, so both get mended to mention the optional limit. Nothing about win handling changes: the forced note ratio of 1, the level / 10 recap ratio, and the best-level record in `StateWait` stay exactly as they are.

A test should pin down three things. With the default limit and a cup that never finishes, the recap never counts as finished. With a positive limit, the recap is still blocked just before the limit and is released at or after it, provided the base check passes. After a full cycle back through the wait state, a fresh recap does not inherit the previous launch time: the limit counts again from the new `Launch()`. Because the measurement uses real time, such a test will probably have to wait actual seconds or use a small limit, rather than advance a scaled clock.

@@ -1,7 +1,9 @@
 /*
  * Specializes the game result screen for challenge mode. After the note state it inserts a recap
  * state that shows and launches the cup sequence. It waits for that sequence before the recap
- * counts as finished. A win forces the note ratio to 1 and sets the recap ratio from the level.
+ * counts as finished, up to an optional time limit (cupMaxDuration, unlimited by default) after
+ * which the cup no longer holds the recap back. A win forces the note ratio to 1 and sets the
+ * recap ratio from the level.
  * The wait state records a new best challenge level and resets the cup object's transform.
  */
 using UnityEngine;
@@ -17,6 +19,24 @@
 	}
 		
 	public BhvDefiResultatCup bhvDefiResultatCup;
+
+	/// <summary>
+	/// Longest time, in seconds, the recap waits for the cup sequence once it is launched.
+	/// When it runs out the recap stops waiting on the cup and only the base check remains.
+	/// Zero or a negative value keeps waiting for the cup however long it takes.
+	/// Measured in real time so a paused time scale cannot stretch it.
+	/// </summary>
+	public float cupMaxDuration = 0;
+
+	/// <summary>
+	/// Real time at which the recap state launched the cup sequence.
+	/// </summary>
+	private float _cupLaunchTime;
+
+	/// <summary>
+	/// True between the launch of the cup in the recap state and the next wait state.
+	/// </summary>
+	private bool _cupLaunched = false;
 	
 	/// <summary>
 	/// Declares the recap handler and points the base's post-note transition at it.
@@ -28,17 +48,40 @@
 		
 	protected override void OnEnable(){
 		base.OnEnable();
+		// A re-enabled screen must not count from a launch made before it was disabled.
+		_cupLaunched = false;
 	}
 
 	/// <summary>
 	/// Adds the cup sequence as an extra condition; the base check is consulted only once the cup
-	/// is finished or absent.
+	/// is finished, absent, or has run longer than cupMaxDuration.
 	/// </summary>
 	protected override bool _IsResultatRecapFinished (){
-		if(bhvDefiResultatCup && ! bhvDefiResultatCup.IsFinished()){
+		if(bhvDefiResultatCup && ! bhvDefiResultatCup.IsFinished() && ! _HasCupTimedOut()){
 			return false;
 		}
 		return base._IsResultatRecapFinished();
+	}
+
+	/// <summary>
+	/// Tells whether the launched cup sequence has run at least cupMaxDuration seconds.
+	/// Always false when no limit is set or when the cup has not been launched yet.
+	/// </summary>
+	private bool _HasCupTimedOut (){
+		if(cupMaxDuration <= 0 || ! _cupLaunched){
+			return false;
+		}
+		return _GetCupElapsedTime() >= cupMaxDuration;
+	}
+
+	/// <summary>
+	/// Seconds of real time since the recap launched the cup, or 0 if it is not launched.
+	/// </summary>
+	private float _GetCupElapsedTime (){
+		if(! _cupLaunched){
+			return 0;
+		}
+		return Time.realtimeSinceStartup - _cupLaunchTime;
 	}
 
 	/// <summary>
@@ -81,6 +124,8 @@
 				// Returns the cup object to its default pose before it is reused.
 				bhvDefiResultatCup.SendMessage("RestoreDefault", SendMessageOptions.DontRequireReceiver);
 			}
+			// No cup is running any more; the next recap starts its own time limit.
+			_cupLaunched = false;
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
 			break;
@@ -121,6 +166,9 @@
 				// Activates the cup before Launch so its state machine runs.
 				bhvDefiResultatCup.gameObject.SetActive(true);
 				bhvDefiResultatCup.Launch();
+				// Starts the clock for cupMaxDuration from the launch itself.
+				_cupLaunchTime = Time.realtimeSinceStartup;
+				_cupLaunched = true;
 			}
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
